Scenario writers can only pan an enlarged background in one direction: "bigup" starts on the lower part of the picture and rises to the top. Add a "bigdown" effect that pans the opposite way, with the same options, so scenes can travel down a tall picture. "bigup" must stay unchanged.

The switch starts the BigUp coroutine for "bigup" only, and the direction is fixed inside that coroutine. The end point keeps the x of the enlarged copy and takes its y minus twice y_pos, so the picture always slides down the screen and the view climbs. Nothing in the scenario parameters can turn that round. An effect named "bigdown" has no case of its own today, so it probably ends in the plain display with no movement at all.

I want a second effect name that runs the same coroutine with its two end points traded. A separate coroutine would duplicate the sizing, the black fade and the ending, and the two would drift apart. Negating y_pos would also work, but it would make the worked figures in the comments misleading; trading the finished positions leaves that arithmetic alone. A negative effect_param cannot carry the direction, because that value already feeds the horizontal placement. The direction becomes an extra argument of BigUp, and the new case stores its coroutine in m_MoveCaro exactly as "bigup" does, so OnTouchTextEnd can stop it the same way.

With the example in the comments, y_pos is 150 and the copy stands at y = 150. Under the present lines y_offset is 150 - 300 = -150, so the pan goes from 150 to -150. "bigup" passes false and keeps those values. "bigdown" passes true, so the copy is placed at -150 and EndPos becomes 150. Both ends share the same x, so any horizontal placement from effect_param carries over. The trade happens before the black fade begins, with no yield between, so the first position should never flash on screen. The pan probably takes its start from the copy's anchoredPosition when it begins, which is why I move the image itself and not only EndPos.

Show keeps its signature, so StoryScenario, which passes its data and a callback ending in CommandEnd, needs no change. Whether anything upstream restricts effect names still has to be checked. A test should pin the start and end y for both names with the same sprite, equal x at both ends, and a skip halfway through "bigdown".

@@ -203,7 +203,12 @@
                 break;
             case "bigup":
                 // The coroutine is stored so OnTouchTextEnd can stop it part way through.
-                m_MoveCaro = StartCoroutine(BigUp(dParam, tex, col, _touchActive));
+                m_MoveCaro = StartCoroutine(BigUp(dParam, tex, col, _touchActive, false));
+                break;
+            case "bigdown":
+                // Same effect and parameters as bigup, but the view travels from the top of the
+                // image to the bottom.
+                m_MoveCaro = StartCoroutine(BigUp(dParam, tex, col, _touchActive, true));
                 break;
 
             // 何もないとき
@@ -271,9 +276,9 @@
     }
 
     /// <summary>
-    /// 指定位置にあげる
-    /// </summary>
-    IEnumerator BigUp(float _param, Sprite tex, Color color, System.Action<bool> _touchActive)
+    /// 指定位置にあげる (_isDown が true のときは逆方向に動かす)
+    /// </summary>
+    IEnumerator BigUp(float _param, Sprite tex, Color color, System.Action<bool> _touchActive, bool _isDown)
     {
         // Both images get the same sprite and colour. The inactive copy is enlarged and panned on
         // top of the active one.
@@ -335,6 +340,15 @@
         // The end point keeps x and moves y down by twice y_pos. In the example the pan runs from
         // y = 150 to y = -150.
         Vector3 EndPos = new Vector2(m_InactiveImage.rectTransform.anchoredPosition.x, y_offset);
+
+        // 逆方向のときは開始位置と終了位置を入れ替える
+        if (_isDown)
+        {
+            // In the example the pan then runs from y = -150 to y = 150.
+            Vector3 startPos = EndPos;
+            EndPos = m_InactiveImage.rectTransform.anchoredPosition;
+            m_InactiveImage.rectTransform.anchoredPosition = startPos;
+        }
 
         // Fade処理---------------------------
         //黒い画像重ね
